The device setup request carries several settings only as raw codes. Whether the device is in send or arrival mode, whether it sorts, whether it has a temporary storage port and whether the head office server is enabled are all "0"/"1" strings or 0/1 ints, and the camera tunnel order is a string. Code that fills or reads the request has to know each code and compare or parse it by hand, and an unset value is easily mistaken for "0". We want these settings usable as real yes/no values and the cameras obtainable in tunnel order, with the JSON unchanged.

The request type is a plain carrier: every property maps to a fixed JSON name, and the class comment says that some flags travel as strings while others are plain ints. That suits the wire but is awkward in C#. InOutFlag is a string, Additional is an int, AutoSorting is a nullable int and UseElroLin is a string again, though each answers a question with two possible answers. Anyone working with the request has to remember which representation belongs to which field.

The strings are the worst of these, because the compiler accepts anything. Assigning "true" to InOutFlag compiles and serializes without complaint, and so does comparing it with the wrong literal. The unset state is also easy to misread. If InOutFlag is null, a check for "1" fails, and code that treats everything else as arrival mode then decides something nobody configured. The type can tell null from "0", but nothing in it helps a reader to do so.

Changing the existing properties to bool or to enums is the obvious alternative, and I reject it. The types of these properties are what other code compiles against, and the serialized form would turn from "1" into true or a number unless I add converters. The back end presumably expects exactly the present shapes. Keeping the raw properties as the only storage and laying typed views over them leaves both the source contract and the payload alone.

Each view therefore has no field of its own. IsSendMode reads InOutFlag and writes InOutFlag, and IsHeadOfficeServerEnabled does the same with UseElroLin. Since there is one stored value, the two ways of looking at it cannot drift apart, whichever one a caller sets and in whatever order. It also means a request deserialized from JSON gives correct typed answers at once, without a conversion step that somebody has to remember to run.

The views need JsonIgnore. Json.NET serializes public properties by default, including those with only a getter, so without the attribute the payload would gain members such as IsSendMode. The attribute also keeps them out of deserialization, so an incoming member with that name cannot overwrite the raw code. The camera list in tunnel order is a method rather than a property, which takes it out of serialization altogether and signals that a new list is built on every call.

For the two string flags I want three answers: true for "1", false for "0", and null for everything else. Null covers both the unset value and a code that is not known, such as "2". Guessing false for an unknown code would repeat the very mistake I want to prevent. Writing goes the other way: true stores "1", false stores "0" and null stores null, so clearing a flag through the view really returns it to unset.

Take a request whose InOutFlag is null. At present a test for "1" yields false, and the reader cannot tell from that whether the device is in arrival mode or was never configured. With the view, IsSendMode is null. Setting IsSendMode to true puts "1" into InOutFlag, and the inOutFlag member in the JSON carries the string "1", exactly as if the caller had assigned the literal.

AutoSorting already is nullable, so IsSortingEnabled follows the same three-way rule over ints: 1 is true, 0 is false, and null or any other number is null. Additional is different. It is a plain int that is 0 when never set, as the class comment says, so there is no unset state to report. HasTemporaryPort is a plain bool that is true only for 1, and its setter stores 1 or 0. Offering a nullable there would promise a distinction the field cannot hold.

I leave the scan kind that follows AutoSorting alone. Its two codes name kinds of software and not a switch that is on or off, so a yes/no name would fit badly, and such a list may well grow. DevType stays a string too. The class comment calls it a flag, but its name suggests a device category, and I do not want to invent a meaning for its other values. The views cover only the settings that the request names.

The cameras have a related problem. TunnelOrder is a string, and the comment on the camera class leaves any ordering to the code that reads it. The tempting shortcut is to sort by the string itself, which goes wrong as soon as the lengths differ. With "200000" and "1000000", ordinal string comparison puts "1000000" first because '1' sorts before '2'. TunnelNumber gives 200000 and 1000000, so the numeric order puts "200000" first.

TunnelNumber parses with the invariant culture, so the machine's regional settings have no influence, and uses long to leave ample headroom. A missing or non-numeric value gives null and does not throw, because one badly configured camera should not make the whole list unreadable. It is read-only on purpose: writing a number back would raise the question of how the text is to be formatted, padding included, and the present lines do not settle that.

GetCamerasInTunnelOrder sorts first on whether the number is missing and then on the number, so cameras without a usable order end up at the back. The explicit first key matters, since LINQ places null before any value. OrderBy is stable, so cameras with equal or missing numbers keep their list order. The result is a new list and OsdCameraList is not rearranged, which keeps the serialized order as it is. An absent list gives an empty result, so callers can loop directly.

One assumption still has to be checked: that a smaller number means an earlier position in the tunnel. The name and the string form make this the natural reading, but the device setup itself should confirm it before anyone relies on the order. Two comments need attention as well. The camera class comment would be wrong about readers having to work out the order, so it has to describe the new members, and the class comment should say that the views are never sent.

Tests should pin the wire format first: serializing a request filled through the views gives the same JSON as one filled with raw codes, with none of the view names in it. Next come the mappings for "0", "1", null and "2" on the string flags, and for the same numbers on AutoSorting, plus clearing with null. For the cameras, a list with "1000000", null, "200000" and "abc" should come back as "200000", "1000000", null, "abc", while the original list keeps its order.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace RenreTro.Services.Vo
 {
@@ -8,6 +10,9 @@
     /// so renaming a C# property is safe but changing an attribute string changes the wire format.
     /// Flags such as DevType and InOutFlag travel as strings, while ScanDeviceType,
     /// AdapterDeviceType and Additional are plain ints that serialize as 0 when never set.
+    /// Members marked JsonIgnore are typed views over those codes: they store nothing themselves
+    /// and are never sent. A nullable view is null when its code is unset or is neither 0 nor 1;
+    /// setting it to null clears the code.
     /// </summary>
     public class SaveDeviceBaseDataRequest
     {
@@ -47,6 +52,15 @@
         [JsonProperty("inOutFlag")]
         public string InOutFlag { get; set; }
         /// <summary>
+        /// InOutFlag的布尔视图 true：发件模式 false：到件模式 null：未设置或未知
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsSendMode
+        {
+            get { return ParseFlag(InOutFlag); }
+            set { InOutFlag = FormatFlag(value); }
+        }
+        /// <summary>
         /// Wcsip地址
         /// </summary>
         [JsonProperty("wcsIP")]
@@ -92,11 +106,29 @@
         [JsonProperty("additional")]
         public int Additional { get; set; }
         /// <summary>
+        /// Additional的布尔视图 true：暂存口存在 false：不存在（包括未设置）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTemporaryPort
+        {
+            get { return Additional == 1; }
+            set { Additional = value ? 1 : 0; }
+        }
+        /// <summary>
         /// 是否分拣 0：不分拣 1：分拣
         /// </summary>
         [JsonProperty("autoSorting")]
         public int? AutoSorting { get; set; }
         /// <summary>
+        /// AutoSorting的布尔视图 true：分拣 false：不分拣 null：未设置或未知
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsSortingEnabled
+        {
+            get { return AutoSorting == 1 ? true : (AutoSorting == 0 ? false : (bool?)null); }
+            set { AutoSorting = value.HasValue ? (value.Value ? 1 : 0) : (int?)null; }
+        }
+        /// <summary>
         /// 扫描设备类型 0：密集型 1：派件
         /// </summary>
         [JsonProperty("scanSoftwareType")]
@@ -107,14 +139,52 @@
         [JsonProperty("osdCameraList")]
         public List<OsdCameraInfo> OsdCameraList { get; set; }
         /// <summary>
+        /// 按隧道顺序排列的摄像机（新列表，不改变OsdCameraList），顺序缺失或无效的排在最后
+        /// </summary>
+        public List<OsdCameraInfo> GetCamerasInTunnelOrder()
+        {
+            if (OsdCameraList == null)
+            {
+                return new List<OsdCameraInfo>();
+            }
+            return OsdCameraList
+                .OrderBy(camera => camera.TunnelNumber == null)
+                .ThenBy(camera => camera.TunnelNumber)
+                .ToList();
+        }
+        /// <summary>
         /// 是否启用总部服务器 1启用总部服务器（查上传，保存时会覆盖上面的地址）、0不启用使用已保存的url并调用om接口下载调用配置
         /// </summary>
         [JsonProperty("useElroLin")]
         public string UseElroLin { get; set; }
+        /// <summary>
+        /// UseElroLin的布尔视图 true：启用总部服务器 false：不启用 null：未设置或未知
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsHeadOfficeServerEnabled
+        {
+            get { return ParseFlag(UseElroLin); }
+            set { UseElroLin = FormatFlag(value); }
+        }
+
+        private static bool? ParseFlag(string code)
+        {
+            switch (code)
+            {
+                case "1": return true;
+                case "0": return false;
+                default: return null;
+            }
+        }
+
+        private static string FormatFlag(bool? value)
+        {
+            return value.HasValue ? (value.Value ? "1" : "0") : null;
+        }
     }
     /// <summary>
-    /// One camera entry in OsdCameraList. TunnelOrder is a string, so any ordering among cameras
-    /// has to be worked out by the code that reads it, not by the serializer.
+    /// One camera entry in OsdCameraList. TunnelOrder is a string on the wire; TunnelNumber reads it
+    /// as a number, and GetCamerasInTunnelOrder on the request sorts the cameras by that number.
     /// </summary>
     public class OsdCameraInfo
     {
@@ -128,5 +198,19 @@
         /// </summary>
         [JsonProperty("tunnelOrder")]
         public string TunnelOrder { get; set; }
+        /// <summary>
+        /// TunnelOrder的数值 null：未设置或不是数字
+        /// </summary>
+        [JsonIgnore]
+        public long? TunnelNumber
+        {
+            get
+            {
+                long number;
+                return long.TryParse(TunnelOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    ? number
+                    : (long?)null;
+            }
+        }
     }
 }
